The two contragent commands each build a successful response and hand it to the optional cache hook with their own copy of the same code, so a future change to how successes are cached has to be made twice and can easily miss one. In the project lookup, the rights failure also sits in an else branch far below the check that causes it. We want the success handling to exist once and the lookup to read straight through, with its checks first. Responses, error descriptions and what gets cached must all stay the same.

Both public methods finish a successful request the same way. They wrap one named value in a `Dictionary<String, Object>`, build an `ApiResponse` from it, test `_addToCache` for null and, if it is set, call it with the request and the response. Only the key and the value differ: "ContragentProjects" with the projects of one contragent, and "Contragents" with the user's list. The rule that a success is offered to the cache is therefore written down twice, and nothing keeps the two copies in step.

The project lookup adds some awkwardness of its own. The condition asks whether the contragent was found, the whole success path is nested under it, and the `InsufficientRights` throw waits in the else at the bottom. The comment above the condition describes the failure, yet the reader has to pass the response and the cache call to reach it. The method also declares `resp` before the try, assigns it in two branches and returns it at the end, although each outcome is already final where it is produced.

I want one private method, `CreateSuccessResponse`, that takes the request, a key and a value, builds the response, offers it to the hook and returns it. `ContragentGetAll` then becomes a single return, and its present body, with the key and value turned into arguments, serves as the body of the shared method. In the lookup I invert the check so that a missing contragent throws at once, and the success follows at the outer level of the try. With both outcomes returning directly, the shared `resp` variable has no job left.

A narrower option is to share only the null test and the call to the hook. That would leave the dictionary construction duplicated and each method would still have to remember to make the call. Joining construction and caching ties the rule to the kind of response: whoever builds a success this way gets the caching with it. The error response in the catch must stay outside that path, since it is not cached today, so I keep its direct construction there and say in the comment on the new method that it is not for errors.

Take a user whose contragent list holds only ID 42. A request for 42 today makes `Find` return an object, so the nested branch loads the projects, builds the response under "ContragentProjects", calls the hook if there is one and returns. In the new form the comparison with null is false, the throw is skipped, and the same key and value go through the shared method to the same hook. A request for 43 makes `Find` return null. Today that falls to the else; afterwards it throws immediately. Either way the catch produces an error response with `InsufficientRights` and the description "CONTRAGENTID", and the hook is not called.

The one subtle point is where the hook runs. In the lookup it is called inside the try today, so an `ApiModelEvalException` thrown from the hook or from the project loading becomes an error response. A return statement inside the try evaluates its expression there, so the call stays covered by the same catch. `ContragentGetAll` has no try around its work now and gets none, so anything thrown there still goes to the caller.

The order of work holds as well. The model is queried before the response is built, and the hook sees the finished response before the method returns it. Passing the value as `Object` matches the dictionary's value type, so what is stored under the key is the same. The application constructs the manager with a cache method and calls either public method with the request and the logged-in user; neither the constructor nor those signatures need to move.

A test should pin the lookup with an owned and an unowned ID, checking the key, the error and the description, and that the hook fires exactly once for the first and never for the second. `ContragentGetAll` deserves the same check with a hook, plus one with a null hook that must still return its response. The model calls are static and probably reach a database, so such tests likely need prepared data.

@@ -32,8 +32,6 @@
 
     public ApiResponse ContragentProjectsGetByContragentID(ApiRequest req, User currentUser)
     {
-      ApiResponse resp;
-
       try
       {
         String contragentIdStr = String.Empty;
@@ -65,31 +63,19 @@
         List<Contragent> contragents = ContragentModel.GetByUserId(currentUser.UserID, ContragentType.All, false, false);
         // The rights check: the ID must be in the list of contragents returned for the current
         // user, or InsufficientRights is thrown.
-        if (contragents.Find(p => p.ID == contragentId) != null)
-        {
-          resp = new ApiResponse(new Dictionary<String, Object>()
-          {
-            { "ContragentProjects", ContragentModel.ContragentProjectGetByContragentID(contragentId) }
-          });
-          
-          if (this._addToCache != null)
-          {
-            this._addToCache(req, resp);
-          }
-        }
-        else
+        if (contragents.Find(p => p.ID == contragentId) == null)
         {
           throw new ApiModelEvalException(ApiResponseError.InsufficientRights, "CONTRAGENTID");
         }
+
+        return this.CreateSuccessResponse(req, "ContragentProjects", ContragentModel.ContragentProjectGetByContragentID(contragentId));
       }
       catch (ApiModelEvalException e)
       {
         // The parameter name becomes the error description, so the client learns which parameter
         // failed.
-        resp = new ApiResponse(e.Error, e.ParameterName);
+        return new ApiResponse(e.Error, e.ParameterName);
       }
-
-      return resp;
     }
 
     /// <summary>
@@ -98,9 +84,18 @@
     /// </summary>
     public ApiResponse ContragentGetAll(ApiRequest req, User currentUser)
     {
+      return this.CreateSuccessResponse(req, "Contragents", ContragentModel.GetByUserId(currentUser.UserID, ContragentType.All, false, false));
+    }
+
+    /// <summary>
+    /// Builds a successful response holding one named value and passes it to the cache hook, if one
+    /// is set. Error responses are never cached, so they must not be built here.
+    /// </summary>
+    private ApiResponse CreateSuccessResponse(ApiRequest req, String key, Object value)
+    {
       ApiResponse resp = new ApiResponse(new Dictionary<String, Object>()
       {
-        { "Contragents", ContragentModel.GetByUserId(currentUser.UserID, ContragentType.All, false, false) }
+        { key, value }
       });
 
       if (this._addToCache != null)
